The mini-joystick ability button has a press state named for a dead zone that doesn't act as one. It remembers where the finger landed, then switches to aiming on the very next frame. Every small wobble of a thumb during a quick tap therefore moves the aim before the tap is reported. The button should keep its initial aim while the finger stays within a configurable distance of where it landed. Aiming should start only once the finger moves that far or is held past the long-tap delay. A release inside that zone should be a plain tap with the initial aim.

Today StayInDeathZoneState.Enter records the touch offset from the underlay centre into _deathZoneCenter. It passes that offset through the MiniJoystickUi's SetTouchOffset and seeds the aim with SetMoveDirection. Execute then unconditionally calls pressedSelectTarget. _deathZoneCenter is never read again. From the second frame onward, PressedMiniJoystickState recomputes the aim from the current touch on every Execute. Any drift of the finger between landing and lifting changes the direction that the ShortTap is reported with.

The state already has the right shape for a real dead zone: a place that remembers the landing point and a separate state for active aiming. What is missing is a distance, a test against it, and a decision about what happens on release or on a long hold while the finger is still inside. I want to fill in that state rather than add a threshold inside PressedMiniJoystickState. That state's Enter is also the target of SetCanCancel(false), whose comment promises that aiming resumes without running the death-zone entry again. Putting the threshold there would break that promise.

The distance becomes a serialized float in screen pixels, the same unit CalcTouchOffset works in. It is measured from the landing point, not from the underlay centre. Both _deathZoneCenter and the current CalcTouchOffset are offsets from the same underlay position, so their difference is how far the finger has travelled since the press. Init clamps a negative inspector value to zero with Mathf.Max. The test compares squared lengths with >=. That choice matters: with a radius of zero, sqrMagnitude >= 0 is always true, so the state leaves on its first Execute exactly as it does today. A designer who wants the old feel sets the radius to 0. The default I pick is 10 pixels.

The second way out is time. The joystick is only shown after 0.3 s. A finger resting perfectly still should not be trapped in a state that never shows the stick. So the dead zone is also left once the press has lasted longer than that delay. Because this delay is now used by the dead zone, by PressedMiniJoystickState, by CanCancelMiniJoystickState and by SetMoveDirection, I give it one name, LongTapDelay. I add a small IsLongPress helper that keeps the strict > used by the two show checks. SetMoveDirection keeps its own >= comparison and only swaps the literal for the constant, so its reporting threshold is unchanged.

Inside the dead zone the aim is frozen at what SetTouchOffset returned for the landing offset, held in _deathZoneAim. I still call SetMoveDirection with it on each frame. The world direction is rotated by the camera's current yaw, and re-applying it keeps GetButtonDirection and GetButtonPosition in step if the camera turns while the finger rests. During this time the press is younger than the delay, so SetMoveDirection reports nothing and holds the previous direction at zero. That matches what it does in the first 0.3 s today.

Release inside the dead zone has to report the tap itself, because the button no longer passes through PressedSelectTarget on a short press. I mirror what PressedMiniJoystickState does on release: call ButtonUsed with ShortTap and hide the joystick. As with that state, this repeats on every frame the button stays in this state after the pointer comes up. I keep that behaviour rather than invent a one-shot flag, since whatever stops it today, probably the mediator moving the button on, should stop it here in the same way.

The order of checks in Execute matters. I test leaving first, whether by distance or by time, and return after switching state. Only then do I re-apply the frozen aim and check for release. If the finger slides past the radius and lifts in the same frame, the button moves to PressedSelectTarget. Its first Execute then takes the aim from the last touch position and reports the ShortTap with it. A drag-and-release is therefore never reported with the stale landing aim.

Here is an example with radius 10. The finger lands at offset (40, 0) from the underlay centre. It wobbles to (46, 5), so it has travelled (6, 5), and 36 + 25 = 61 is below 100. The button stays in the dead zone and the aim stays whatever SetTouchOffset gave for (40, 0). If it lifts there, the ShortTap carries that landing aim. Under the present lines the button has already switched state, and the tap would carry the aim for (46, 5). If instead the finger reaches (52, 0), the travel is 12, 144 >= 100, and aiming starts from the current touch.

A second example covers a still finger held for 0.35 s. IsLongPress sees 0.35 > 0.3 and switches to PressedSelectTarget. That state's Enter sees IsPressed already true, so it keeps the original _startPressedTime. Its first Execute finds the press older than 0.3 s and shows the joystick at once. The delay the player sees is the same as today, counted from the touch.

CanCancelMiniJoystickState and PressedMiniJoystickState only change in using IsLongPress instead of computing Time.time - _startPressedTime against a literal. Their behaviour stays the same, and CanCancel's comment is reworded to name the long-tap delay rather than a number. Some other quirks stay as they are because they are not part of this task. CanCancel passes the raw offset to SetMoveDirection. StartPress seeds the comparison value with an unscaled offset.

The header comment at the top of the file says the dead-zone state moves to PressedSelectTarget on its first Execute. It becomes false, so I rewrite that sentence to describe the radius, the time exit and the release path. The Execute summary in StayInDeathZoneState, "Lasts one frame", is replaced for the same reason. The field comment on _startPressedTime still speaks of the 0.3 s show delay, which remains the value of the constant, so it stays true.

SetCanCancel is not touched. Allowing cancel from the dead zone still goes to CanCancel. Refusing it still jumps to PressedSelectTarget and skips the rest of the dead zone, which suits its stated intent of resuming aim. CancelUse still returns to Idle. The dead zone does not override Exit, and base.Enter is still skipped as before, with its steps repeated by hand.

One caller-visible effect comes from Unity's handling of new serialized fields: existing prefabs that use this button pick up the 10-pixel default. Short taps on them become steadier. Designers can restore the old behaviour per prefab with a radius of zero.

A test should pin down five cases. With radius zero the state leaves on the first Execute regardless of movement. A move shorter than the radius keeps GetButtonDirection equal to its landing value. A move of exactly the radius leaves. A still press leaves once the time exceeds 0.3 s. A release inside the zone calls ButtonUsed with ShortTap while still in the Pressed state.

@@ -1,7 +1,10 @@
 /*
  * Turns an ability button into a small drag joystick for aiming. A press enters
- * StayInDeathZoneState, which records the press time and the first touch offset and moves to
- * PressedSelectTarget on its first Execute. In PressedSelectTarget, every frame, the
+ * StayInDeathZoneState, which records the press time and the first touch offset and keeps the aim
+ * taken from that first offset while the finger stays within the dead-zone radius of where it
+ * landed. Moving the finger that far, or holding it past the long-tap delay, moves to
+ * PressedSelectTarget; releasing inside the dead zone reports a ShortTap with the first aim.
+ * In PressedSelectTarget, every frame, the
  * MiniJoystickUi limits the touch offset from the underlay centre; that result is scaled by the
  * nub's travel and rotated by the world camera's yaw into a ground-plane aim. After 0.3 s the
  * joystick is shown and aim changes are reported to the mediator. Releasing reports a ShortTap and
@@ -17,6 +20,19 @@
     {
         #region fileds
         [SerializeField] private MiniJoystickUi _miniJoystick;
+
+        /// <summary>
+        /// Distance in screen pixels, measured from the point where the finger landed, that the
+        /// touch has to travel before the button starts aiming. Zero leaves the dead zone on the
+        /// first frame after the press.
+        /// </summary>
+        [SerializeField] private float _deathZoneRadius = 10f;
+
+        /// <summary>
+        /// Time in seconds from the press after which the joystick is shown, aim changes are
+        /// reported and the dead zone is left even if the finger has not moved.
+        /// </summary>
+        private const float LongTapDelay = 0.3f;
         
         private float _moveDirection;
         private float _nubMaxOffset;
@@ -83,6 +99,9 @@
             // wide and a nub 81 wide give (int)119 / 2 = 59 pixels of nub travel.
             _nubMaxOffset = (int) (_miniJoystick.RectTransformUnderlay.rect.width - _miniJoystick.RectTransformNub.rect.width)/2;
             _miniJoystick.Init((int)_nubMaxOffset);
+
+            // A negative radius from the inspector is treated as no dead zone at all.
+            _deathZoneRadius = Mathf.Max(0f, _deathZoneRadius);
         }
         
         /// <summary>
@@ -154,9 +173,9 @@
             _moveDirection = Mathf.Atan2(_cachedNewDirection.z, _cachedNewDirection.x);
 
             var curPressedTime = Time.time - _startPressedTime;
-            // For the first 0.3 s nothing is reported and the previous direction is held at zero,
-            // so the first call past the threshold reports a change for any non-zero aim.
-            if (curPressedTime >= 0.3f)
+            // Until LongTapDelay has passed nothing is reported and the previous direction is held
+            // at zero, so the first call past the threshold reports a change for any non-zero aim.
+            if (curPressedTime >= LongTapDelay)
             {
                 if (moveDirection != _prevMoveDirection)
                 {
@@ -205,6 +224,27 @@
             return touchOffset;
         }
 
+        /// <summary>
+        /// True once the touch has travelled at least the dead-zone radius from the given offset.
+        /// Both offsets are measured from the underlay centre, so their difference is the finger's
+        /// movement in screen pixels since the press.
+        /// </summary>
+        private bool HasLeftDeathZone(Vector2 deathZoneCenter)
+        {
+            var travelled = CalcTouchOffset() - deathZoneCenter;
+            // Comparing with >= lets a zero radius leave on the first Execute, as a button without
+            // a dead zone should.
+            return travelled.sqrMagnitude >= _deathZoneRadius * _deathZoneRadius;
+        }
+
+        /// <summary>
+        /// True once more than the long-tap delay has passed since the press started.
+        /// </summary>
+        private bool IsLongPress()
+        {
+            return Time.time - _startPressedTime > LongTapDelay;
+        }
+
         #region states
         
         /// <summary>
@@ -285,14 +325,10 @@
                 
                 localContext.SetMoveDirection(touchOffset);
                 
-                if (!isLongTap )
-                {
-                    var curPressedTime = Time.time - localContext._startPressedTime;
-                    if (curPressedTime > 0.3f)
-                    {
-                        localContext._miniJoystick.Show();
-                        isLongTap = true;
-                    }
+                if (!isLongTap && localContext.IsLongPress())
+                {
+                    localContext._miniJoystick.Show();
+                    isLongTap = true;
                 }
                 // Release reports a ShortTap and hides the joystick; as in the base state, this
                 // repeats on every frame the button stays in this state.
@@ -309,6 +345,8 @@
             private AbilityButtonMiniJoystick localContext;
             
             private Vector2 _deathZoneCenter;
+            
+            private Vector2 _deathZoneAim;
             
             public StayInDeathZoneState(AbilityButtonMiniJoystick context) : base(context)
             {
@@ -332,17 +370,36 @@
 
                 _deathZoneCenter = localContext.CalcTouchOffset();
                 
-                var touchOffset = localContext._miniJoystick.SetTouchOffset(_deathZoneCenter);
-                
-                localContext.SetMoveDirection(touchOffset);
+                // The aim taken from the landing point is kept for the whole stay in the dead
+                // zone, so small jitter of the finger does not move it.
+                _deathZoneAim = localContext._miniJoystick.SetTouchOffset(_deathZoneCenter);
+                
+                localContext.SetMoveDirection(_deathZoneAim);
             }
 
             /// <summary>
-            /// Lasts one frame: the first Execute moves straight to PressedSelectTarget.
+            /// Stays while the finger is within the dead-zone radius of where it landed and the
+            /// long-tap delay has not passed. Leaving the dead zone or holding past the delay moves
+            /// to PressedSelectTarget, whose first Execute takes the aim from the current touch. A
+            /// release inside the dead zone reports a ShortTap with the landing aim; as in the base
+            /// state, this repeats on every frame the button stays in this state.
             /// </summary>
             public override void Execute(float deltaTime)
             {
-                localContext.pressedSelectTarget();
+                if (localContext.HasLeftDeathZone(_deathZoneCenter) || localContext.IsLongPress())
+                {
+                    localContext.pressedSelectTarget();
+                    return;
+                }
+
+                // Re-applying the landing aim keeps the world direction in step with the camera yaw.
+                localContext.SetMoveDirection(_deathZoneAim);
+
+                if (!localContext._isPointerDown)
+                {
+                    localContext._buttonsMediator.ButtonUsed(localContext, JoystickButtonEventArgs.EventType.ShortTap);
+                    localContext._miniJoystick.Hide();
+                }
             }
         }
         
@@ -367,16 +424,12 @@
 
             public override void Execute(float deltaTime)
             {
-                // The 0.3 s delay is counted from the original press time, which this state does
-                // not reset.
-                if (!isLongTap )
-                {
-                    var curPressedTime = Time.time - localContext._startPressedTime;
-                    if (curPressedTime > 0.3f)
-                    {
-                        localContext._miniJoystick.Show();
-                        isLongTap = true;
-                    }
+                // The long-tap delay is counted from the original press time, which this state
+                // does not reset.
+                if (!isLongTap && localContext.IsLongPress())
+                {
+                    localContext._miniJoystick.Show();
+                    isLongTap = true;
                 }
                 
                 // Unlike PressedMiniJoystickState, this passes the raw offset to SetMoveDirection,
